The mini character always falls back to the IDLE motion. It starts looping IDLE when its avatar has loaded, and it goes back to IDLE whenever a motion played without a callback ends. Screens that rest on another motion, such as My Page with IDLE_MYPAGE, have to restore it by hand each time or watch the wrong pose come back.

An owner should be able to choose the resting motion per character, before or after loading, and a character already at rest should switch at once. Owners should also be able to send the character back to rest on demand. Characters with no choice made keep resting on IDLE.

The idea of what this character does at rest is written into the code twice. When an avatar swap succeeds, ImageChangeFinishCallback calls ChangeMotion with MOTION_TYPE.IDLE and TIMES_PLAY.LOOP. When a motion without a callback ends, ResetMiniCharaMotion looks up motionDataTable[MOTION_TYPE.IDLE] and plays it with a count of 0. Neither place asks the owner anything, so IDLE is the only possible resting pose.

That is fine for a battle screen, but the enum also has IDLE_MYPAGE, and the My Page code really rests on it. The My Page dialog asks for IDLE_MYPAGE with LOOP itself, and the My Page mini character moves from PRESENT_NORMAL_AFTER to IDLE_MYPAGE in its own switch. Both work around a default they cannot change.

A concrete case shows the cost. Suppose an owner has IDLE_MYPAGE looping and calls ChangeMotion(GOOD, ONCE) with no callback. GOOD plays once, play end goes to ResetMiniCharaMotion, and the character loops IDLE. The owner has to pass a callback purely to ask for IDLE_MYPAGE again, and forgetting it once leaves the wrong pose on screen.

I want the resting motion to be state on the controller. A private idleMotion field that starts as MOTION_TYPE.IDLE replaces both fixed uses, and SetIdleMotion changes it. With IDLE_MYPAGE chosen, the same GOOD call ends in ResetMiniCharaMotion, which now looks up motionDataTable[idleMotion] and so loops IDLE_MYPAGE. With nothing chosen, the lookup key is still IDLE and the play count is still 0, so the result is the present one.

The obvious alternative is another optional parameter on ChangeMotion naming the motion to return to. I decide against it because the resting pose belongs to the screen rather than to a single request: every call would have to repeat it, and the start after an avatar swap would still need a separate answer. It would also leave the existing callback and the new parameter competing over what happens at play end.

A public inspector field in the manner of charaImageName is the other candidate. Unity would then save the enum's number into scenes and prefabs, and inserting a new motion in the middle of MOTION_TYPE would quietly change saved choices. A plain field also cannot react when it is assigned, and I need a reaction for a character that is already resting. A private field behind a method avoids both problems.

Timing is the part that needs care. Before the avatar has loaded, SetIdleMotion only has to record the choice, because the finish callback reads it later. That suits MiniCharaManagerBase, which adds the component, sets charaImageName and then polls isLoading: an owner can choose the motion at the same moment as the image name. During a one-shot such as GOOD, recording is again enough, since ResetMiniCharaMotion reads the field when the motion ends and not when it starts.

The remaining moment is when the character is already looping its resting motion. Probably nothing ends a loop by itself, so a recorded choice would never show up. For this I keep an isIdling flag. ChangeMotion sets it on every request it accepts: true when the motion equals idleMotion, the count is LOOP and no callback is given, and false otherwise. ResetMiniCharaMotion sets it to true when the character comes back to rest. SetIdleMotion switches immediately only if the flag is set.

I compute the flag after the check for a missing parts root, so a dropped request cannot claim that the character is at rest. ResetMiniCharaMotion works on the object handed to it, which need not be the controller's own, so it raises the flag only when that parts root is _characterSS. Another object still gets the motion but does not disturb the controller's state.

Requiring a null callback in that condition matters. If an owner loops the resting motion with its own callback, it is in charge of that playback, and replacing it from SetIdleMotion would discard the stored callback through ChangeMotion. In the same way, a deliberate ChangeMotion(WIN, LOOP) gives false while idleMotion is IDLE, so choosing IDLE_MYPAGE at that point leaves WIN running. Choosing the motion that is already set returns early, so the loop is not started over for nothing.

Owners that do pass a callback still need a way to hand the character back. Today they name IDLE explicitly, which would become wrong as soon as some other code has chosen a different pose. A small ChangeToIdle method loops whatever is currently chosen, and both the finish callback and SetIdleMotion go through it. That leaves one place that decides how rest begins when it is requested, while ResetMiniCharaMotion keeps playing on the object it receives.

Existing calls are not reinterpreted. ChangeMotion(IDLE, LOOP) still plays IDLE even if IDLE_MYPAGE has been chosen, because MOTION_TYPE.IDLE keeps meaning that particular motion. The failure branch of the finish callback only hides the character, and it goes on starting no motion. A motion requested while the avatar is still loading is still replaced by the resting motion when the swap succeeds, just as IDLE replaces it now; that is a separate question and I leave it alone.

One risk lies in the data. Not every character necessarily contains every animation, and what the SpriteStudio lookup does with an unknown name still has to be checked. ChangeMotion already carries the same risk for any motion requested, so I add no special fallback; the owner that chooses a resting motion should know that its character has it. Several comments, including the overview at the top, state that the character returns to IDLE, and they have to describe the chosen motion instead.

A test should pin down the default first: with no choice made, both a successful swap and the end of a one-shot loop IDLE. Then, with IDLE_MYPAGE chosen before loading, the swap should end in IDLE_MYPAGE. Choosing it during GOOD should leave GOOD alone and show IDLE_MYPAGE afterwards, choosing it at rest should switch at once, and choosing it during a looping WIN should change nothing until ChangeToIdle is called.

@@ -3,9 +3,10 @@
  * first shown. On Start it finds the parts root among itself and its children and makes sure an
  * ImageChanger exists. It then loads the texture and UV data for charaImageName, or clears
  * isLoading at once if there is no parts root or no name. After a swap the character stays hidden
- * and, on success, loops IDLE; isLoading then turns false so an owner polling it can show the
- * character. ChangeMotion looks up each MOTION_TYPE's animation name in motionDataTable and picks
- * the play end handler: the caller's callback, or a return to looping IDLE.
+ * and, on success, loops the idle motion; isLoading then turns false so an owner polling it can
+ * show the character. ChangeMotion looks up each MOTION_TYPE's animation name in motionDataTable
+ * and picks the play end handler: the caller's callback, or a return to looping the idle motion.
+ * The idle motion is IDLE unless the owner picks another one with SetIdleMotion.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +164,19 @@
 	/// </summary>
     private string avatarUvName = string.Empty;
 
+	/// <summary>
+	/// 待機モーション（再生終了後に戻るモーション）
+	/// </summary>
+	// Kept private and set through SetIdleMotion, so the numeric MOTION_TYPE value is never saved
+	// into a scene or prefab.
+	private MOTION_TYPE idleMotion = MOTION_TYPE.IDLE;
+
+	/// <summary>
+	/// 待機モーションをループ再生中かどうか
+	/// </summary>
+	// False while any other motion plays, and while the owner's own callback handles play end.
+	private bool isIdling = false;
+
     /// <summary>
     /// start event
     /// </summary>
@@ -202,10 +216,11 @@
 	public void ImageChangeFinishCallback(bool isSuccess)
 	{
 		// Either result leaves the character hidden, and the owner shows it later through
-		// setDisplay; only a successful swap also starts the looping IDLE motion.
+		// setDisplay; only a successful swap also starts looping the idle motion, which may have
+		// been chosen while the avatar was still loading.
 		if (isSuccess) {			
 			_characterSS.FlagHideForce = true;
-			ChangeMotion(MOTION_TYPE.IDLE, TIMES_PLAY.LOOP);
+			ChangeToIdle();
 		} else {
 			_characterSS.FlagHideForce = true;
 		}
@@ -229,12 +244,16 @@
             return;
         }
 
+		// Only a plain loop of the idle motion counts as idling; with a callback the caller is in
+		// charge of the playback, so SetIdleMotion must not replace it.
+		isIdling = (motion == idleMotion && times == TIMES_PLAY.LOOP && callback == null);
+
 		// The callback is stored even when null, replacing any earlier one.
 		_callbackFunc = callback;
         if(callback != null)
         {
 			// With a callback, play end runs SS5MotionCallBack, which forwards to it; without one,
-			// ResetMiniCharaMotion returns the character to IDLE.
+			// ResetMiniCharaMotion returns the character to the idle motion.
 			_characterSS.FunctionPlayEnd = SS5MotionCallBack;
         }
         else
@@ -284,6 +303,38 @@
 	}
 
 	/// <summary>
+	/// 待機モーションを設定します
+	/// </summary>
+	/// <param name="motion">Motion.</param>
+	public void SetIdleMotion(MOTION_TYPE motion)
+	{
+		// Choosing the current idle motion again must not restart its loop.
+		if (motion == idleMotion)
+		{
+			return;
+		}
+
+		idleMotion = motion;
+		// A character already at rest switches now, since its loop would not reach play end.
+		// Otherwise the new motion is picked up when the avatar has loaded or at the next return
+		// to idle, and the motion playing now is left alone.
+		if (isIdling)
+		{
+			ChangeToIdle();
+		}
+	}
+
+	/// <summary>
+	/// 設定されている待機モーションをループ再生します
+	/// </summary>
+	public void ChangeToIdle()
+	{
+		// For owners that passed a callback to ChangeMotion and want the character back at rest
+		// without knowing which idle motion is set.
+		ChangeMotion(idleMotion, TIMES_PLAY.LOOP);
+	}
+
+	/// <summary>
 	/// ミニキャラのモーションをアイドルに戻す関数
 	/// </summary>
 	/// <param name="ObjectControl">Object control.</param>
@@ -296,9 +347,15 @@
 		if(ss5play == null ) {
 			return false;
 		}
-		// Plays IDLE with a count of 0, the same value TIMES_PLAY.LOOP casts to.
+		// The idling state describes this controller's own character only; any other object just
+		// gets the motion.
+		if (ss5play == _characterSS) {
+			isIdling = true;
+		}
+		// Plays the idle motion set at this moment, so a choice made during the previous motion
+		// counts. The count of 0 is the same value TIMES_PLAY.LOOP casts to.
 		ss5play.AnimationPlay(
-			ss5play.AnimationGetIndexNo (motionDataTable[MOTION_TYPE.IDLE]),
+			ss5play.AnimationGetIndexNo (motionDataTable[idleMotion]),
 			0,
 			0,
 			1.0f,
